UpdateView rebuilds the list of temporarily disabled condition names, and GetFieldInfoString leaves those names out of the report. A host that displays that text has no way to learn that the list has changed: the panel only announces period type changes. Selecting a partner group, for instance, silently drops the partner name and EDRPOU conditions. Add a TemporaryDisabledControlsChanged event on UCAllControlsWayBill, raised once UpdateView has finished and only if the set of names really differs from the previous completed pass. It should tell the handler which names became disabled and which became enabled again. Existing screens must behave as before.

The panel keeps its temporarily disabled condition names in _TemporaryDisabledControls, which is rebuilt from scratch on every UpdateView. The header comment spells out the consequence: a group selection that returns a List<int> disables the partner name and EDRPOU editors, and GetFieldInfoString then skips the disabled names. So the report text can change because of UpdateView alone, with no edit to the skipped editors themselves.

The only event the panel offers is PeriodModeChanged, and it is raised from dtSelect_PeriodTypeChanged, that is, when the period type of dtSelect changes. Nothing is raised when the disabled names change. A host that shows the report next to the panel must either call GetFieldInfoString after every UpdateView or keep its own copy of the list and compare. Only the panel knows when a pass is complete, so the comparison belongs here.

Take a concrete case. The previous pass leaves neither partner condition in the list, and the user then picks a group that yields a List<int>. Under the present lines UpdateView adds two names, probably PNAME and PEDRPOU, and returns. The list is different and the report is potentially shorter, but no subscriber hears of it. With the new lines the same pass ends with one event whose NewlyDisabled holds those two names and whose NewlyEnabled is empty. If the group is then cleared, the next pass raises the event with the two collections swapped. If UpdateView runs again with nothing changed, both differences are empty and no event is raised.

I consider reusing PeriodModeChanged for this and reject it. Its name promises a change of period mode, and existing subscribers would start receiving calls for a partner group selection, which is not what they subscribed to. A separate event is purely additive. The screens for excise equipment, excise licences, fuel licences and waybills each create this control with the parameterless constructor, and that keeps working because the constructor is not involved.

The comparison needs a record of the previous names. The obvious source is the list itself, copied just before it is cleared, but I prefer a separate private field, _ReportedDisabledControls. The existing list is a public field, and the property returns that same instance, so outside code can alter it between passes. There is also the failure case: if the body of UpdateView throws halfway, the list is left partly filled, and a copy taken at the start of the next pass would be a bad baseline. The private field advances only after a completed pass, so the next successful pass is still compared with the last good state.

The place where the event is raised matters as much as the comparison. UpdateView releases the layout freeze in its finally block by calling ResumePanel. Raising the event inside the try block would run host code while the panel is still frozen, and a handler that touches the nested controls would work against suspended layout. Raising it inside finally would fire even when the body has thrown, with an incomplete list. Calling the check after the whole try/finally statement avoids both problems: the panel is released, the list is final, and an exception from the body skips the notification altogether.

Re-entrancy is the next risk. A handler may well call UpdateView again, for example as part of a general refresh. I therefore store the new names in _ReportedDisabledControls before invoking the event. The nested pass then compares equal if nothing else has changed, finds no difference and returns, so the same change is not announced twice and the calls do not recurse without end. If the handler does change something relevant, the nested pass raises its own event with just that further difference.

I compare the names as sets, with Except in both directions, instead of comparing sequences. The order in which UpdateView happens to add names means nothing to GetFieldInfoString, which only asks whether the list contains a name, so a reordering should not count as a change. Except also removes duplicates, so a name added twice appears once in the event data. System.Linq is probably already among the usings, but that has to be checked, because both Except and ToList come from it.

For the event data I use a small EventArgs class with two collections. A plain EventHandler would be enough for a host that simply reloads the report, but a host that marks individual conditions would have to do the comparison again. The collections are exposed as IList<string> over read-only wrappers, so one subscriber cannot alter what the next one sees. The class goes after the control in the same file, so the control remains the first class there, which the Windows Forms designer expects.

The first pass deserves a thought. The stored names start empty, as does the public list, so the first UpdateView raises the event if it disables anything at all. I think that is right, because the report may really differ from what it would have been before that pass. A host that subscribes later misses that announcement, but it can read TemporaryDisabledControls at the moment it subscribes. The field is updated even when there are no subscribers, so a late subscriber receives only changes that follow.

With no subscriber, the only extra work is two set differences over a very short list and, when the names differ, a copy of that list. UpdateView adds nothing to the list and removes nothing from it on account of this feature, so the contents hosts read today stay the same. An exception thrown by a handler does propagate out of UpdateView, but by then the panel has already been resumed, so it cannot leave the layout frozen.

A test should subscribe, select a group and call UpdateView, then check for exactly one event with both partner conditions in NewlyDisabled. It should repeat the call and expect no event, then clear the group and expect both names in NewlyEnabled. Two further cases are worth pinning down: a handler that calls UpdateView itself, which must not receive the same change again, and a handler that calls GetFieldInfoString, which must get text that already matches the new list. The header comment also has to mention the event, because it is where a reader learns how the report and UpdateView depend on each other.

@@ -5,7 +5,9 @@
  * selector. The partner header shows when any partner editor is visible. A group selection that
  * returns a List<int> disables the partner name and EDRPOU editors. GetFieldInfoString then skips
  * the disabled names, so UpdateView has to run after user changes for the report to match the
- * screen. AllowedRoute is forwarded to the routes control.
+ * screen. UpdateView ends by raising TemporaryDisabledControlsChanged when the disabled names
+ * differ from those of the previous completed pass, so a host can refresh that report.
+ * AllowedRoute is forwarded to the routes control.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
         public event PeriodModeChangedHandler PeriodModeChanged;
 
+        /// <summary>
+        /// Raised at the end of UpdateView when the set of temporarily disabled condition names
+        /// differs from the one left by the previous completed UpdateView. Selecting a partner
+        /// group, for example, adds the conditions of the partner name and EDRPOU editors.
+        /// </summary>
+        public event EventHandler<DisabledConditionsEventArgs> TemporaryDisabledControlsChanged;
+
         private RTFDocRoute _AllowedRoute;
         public RTFDocRoute AllowedRoute
         {
@@ -65,6 +74,12 @@
         public List<string> _TemporaryDisabledControls = new List<string>();
 
         /// <summary>
+        /// Names left by the last completed UpdateView. Kept apart from the list above, because
+        /// that list is public and is emptied at the start of every pass.
+        /// </summary>
+        private List<string> _ReportedDisabledControls = new List<string>();
+
+        /// <summary>
         /// Only wires up the period-type event. Which date selector is visible is decided later by
         /// UpdateView.
         /// </summary>
@@ -79,6 +94,26 @@
         {
             if (PeriodModeChanged != null)
                 PeriodModeChanged();
+        }
+
+        /// <summary>
+        /// Compares the list just rebuilt by UpdateView with the previous one and raises
+        /// TemporaryDisabledControlsChanged when a name has appeared or gone. The order of the
+        /// names does not matter.
+        /// </summary>
+        private void ReportDisabledControls()
+        {
+            List<string> disabled = TemporaryDisabledControls.Except(_ReportedDisabledControls).ToList();
+            List<string> enabled = _ReportedDisabledControls.Except(TemporaryDisabledControls).ToList();
+            if (disabled.Count == 0 && enabled.Count == 0)
+                return;
+
+            // Stored before the event is raised, so that a handler calling UpdateView again does
+            // not receive the same change twice.
+            _ReportedDisabledControls = new List<string>(TemporaryDisabledControls);
+
+            if (TemporaryDisabledControlsChanged != null)
+                TemporaryDisabledControlsChanged(this, new DisabledConditionsEventArgs(disabled, enabled));
         }
 
         public RstPerType PerMode
@@ -252,6 +287,10 @@
                 // released.
                 ResumePanel();
             }
+
+            // Reached only when the body has completed, with the panel already released, so
+            // handlers see the final list and a live layout.
+            ReportDisabledControls();
         }
 
         public void DisableEditorsAccordingToLicense()
@@ -282,4 +321,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how the set of temporarily disabled condition names changed in one UpdateView.
+    /// </summary>
+    public class DisabledConditionsEventArgs : EventArgs
+    {
+        private readonly IList<string> _NewlyDisabled;
+        private readonly IList<string> _NewlyEnabled;
+
+        public DisabledConditionsEventArgs(List<string> newlyDisabled, List<string> newlyEnabled)
+        {
+            // Read-only wrappers, so that one handler cannot alter what the next one sees.
+            _NewlyDisabled = newlyDisabled.AsReadOnly();
+            _NewlyEnabled = newlyEnabled.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Condition names that are disabled now but were not before.
+        /// </summary>
+        public IList<string> NewlyDisabled
+        {
+            get { return _NewlyDisabled; }
+        }
+
+        /// <summary>
+        /// Condition names that were disabled before but are not any more.
+        /// </summary>
+        public IList<string> NewlyEnabled
+        {
+            get { return _NewlyEnabled; }
+        }
+    }
 }
